Cancelling the new condition set form throws away everything the user has entered without asking. Someone who has typed a description, picked causal hazards and defect triggers and worked through the class and index chain can lose all of it with one stray tap on cancel. The form should ask for confirmation before discarding entered details. It should still close straight away when nothing has been entered, or when the set has already been stored. The existing confirmation prompt, which the view already answers, should be used for this rather than a new mechanism.

Today CancelAsync does one thing: it awaits _navigationService.Close(this). It never looks at what the inputs hold. The form gathers a free-text description, a review flag, three ranked causal hazards, three ranked defect triggers and a four-step class and index chain. That chain carries required-if-not-null, dependent-on and order validators, so filling it in takes real effort. Cancelling after that work simply closes the form, and the details are gone.

The view model already has what a prompt needs. There is an MvxInteraction of ConfirmationMessage that SubmitAsync raises to ask about the default activity. The view answers through the message's ConfirmationCallback with a bool. Because the view already handles that interaction, the cancel path can raise the same kind of message. It needs no new view wiring, only a different message text. Closing then happens inside the callback when the answer is yes. When the answer is no, nothing happens and the form stays as it is.

The harder part is deciding when there is anything to lose. I could keep a dirty flag and set it from PropertyChanged whenever any input's Value changes. The picklist inputs already raise that event, since the existing handlers listen for "Value". A flag like that never clears, though. A user who picks a hazard and then clears it would still be asked. I prefer to look at the inputs' current values at the moment of cancelling. The picklist inputs expose a nullable Value; the handlers already call HasValue on it. Checking whether any picklist input has a value therefore answers the question directly for eleven of the twelve inputs.

Those eleven are review required plus the ten picklists already kept as fields. The description and review-required inputs are built inline in the FormInputs list, and nothing keeps a reference to them. I need both as fields. The list then holds those fields instead of building the inputs inline. The field comment that explains why those two are inline becomes false, so it must be rewritten. The comment above the FormInputs list also describes their validators, and that text moves with them.

For the description I read its Value as a string. FormInputViewModel<string> is generic over its value type, and it probably exposes Value the same way the picklist inputs do. I treat text that is empty or only white space as nothing entered. A description made only of spaces is not worth a prompt.

I could look at _conditionSet instead, since every setter lambda writes into it. I don't know when those setters run, though. They may well run only during the base submit, in which case the set would look empty at cancel time even with a full form. The inputs themselves are the reliable source, so the check reads them.

One case must not prompt: after the user confirms the default activity, the callback stores the set with AddConditionSetAsync, links it, and navigates to the set's contents. The set is then saved. If the user later comes back to this form and cancels, a question about discarding details would be misleading. So I keep a private bool that the callback sets straight after AddConditionSetAsync returns. CancelAsync closes directly when that bool is true. The other forward paths leave the set unsaved: the item-picking step when no items were passed in, activity selection when there is no default activity or the user declines it. Returning from those and cancelling should still ask, because the set exists only in memory there.

Here are two worked examples. First, the user opens the form, picks a primary causal hazard and taps cancel. Today Close is awaited at once and the hazard is lost. With the change, the check finds _causalHazardPrimaryFormViewModel.Value with a value, so a ConfirmationMessage is raised and CancelAsync returns without closing. Answering yes calls Close; answering no leaves the form open with the hazard still chosen. Second, the user opens the form and cancels without touching anything. Every picklist Value is empty and the description is null or blank, so the check is false. CancelAsync awaits Close just as it does today, and no prompt appears.

Some edge cases follow from this design. If cancel somehow runs before InitializeFormInputs has built the inputs, the description field is null. Nothing can have been entered in that case, so the check returns false and the form closes as before, with no null dereference. Like the default-activity prompt, the callback may run after CancelAsync has returned, which is fine because Close is awaited inside it. This only covers the form's own cancel action. Any other way of leaving the view is left as it is.

The message text is new. The existing prompt takes its text from the Confirmations constants, which live in another project, so I keep this one as a private constant here rather than reach outside the file. The comment on the interaction says it is raised in SubmitAsync only, and that must be corrected to mention CancelAsync too. The header comment of the file gains one sentence saying cancel asks before discarding entered details.

Nothing a caller relies on changes. The two places that navigate to this view model pass a NewConditionSetDetailsNavParam exactly as before, and Prepare, Initialize and the submit paths behave the same. The FormInputs list still holds the same twelve inputs in the same order, with the same labels, setters and validators. Only CancelAsync may now wait for an answer instead of closing at once. The ConfirmationInteraction property is unchanged, so the view keeps handling both prompts through one subscription.

A test should construct the view model with a mocked navigation service, prepare it with a parameter and initialize it. With no input values, cancelling should call Close once and raise nothing. After setting a picklist input's Value, cancelling should raise one ConfirmationMessage and not call Close. Invoking its callback with true should then call Close, and invoking it with false should not. A description of only spaces should behave like an empty form. A cleared picklist should behave like one never chosen. After the save path has run through AddConditionSetAsync, cancelling should close without a prompt.

@@ -7,7 +7,8 @@
  * setter lambda. Its cross-field validators hold copies of sibling values, and PropertyChanged
  * handlers refresh those copies. On submit, calculated values are added; then either the chosen
  * items are moved onto the set, its geometry is built and an activity is linked, or the unsaved
- * set is passed on to an item-picking step.
+ * set is passed on to an item-picking step. Cancelling after anything has been entered asks the
+ * user before the details are discarded.
  */
 using Cydaria.Cobalt.App.Models;
 using Cydaria.Cobalt.App.Models.Activities;
@@ -112,10 +113,12 @@
         private IEnumerable<Picklist> _classes;
         private IEnumerable<Picklist> _indexes;
         /// <summary>
-        /// Only the inputs that validators or change handlers must reach are kept as fields; the
-        /// description and review-required inputs are built inline in the FormInputs list, because
-        /// nothing else refers to them.
-        /// </summary>
+        /// Every input is kept as a field. Validators and change handlers reach the picklist
+        /// inputs, and HasEnteredDetails reads all of them, including description and review
+        /// required, to decide whether cancelling would discard anything.
+        /// </summary>
+        private FormInputViewModel<string> _descriptionFormViewModel;
+        private FormPicklistViewModel _reviewRequiredFormViewModel;
         private FormPicklistViewModel _causalHazardPrimaryFormViewModel;
         private FormPicklistViewModel _causalHazardSecondaryFormViewModel;
         private FormPicklistViewModel _causalHazardTertiaryFormViewModel;
@@ -164,11 +167,21 @@
         private ClassIndexOrderAttribute _classOrderAttribute;
         private ClassIndexOrderAttribute _indexOrderAttribute;
         /// <summary>
-        /// Raised in SubmitAsync to ask the view to confirm the default activity. The view answers
-        /// through the message's ConfirmationCallback, not through a return value.
+        /// Raised in SubmitAsync to ask the view to confirm the default activity, and in
+        /// CancelAsync to ask before entered details are discarded. The view answers through the
+        /// message's ConfirmationCallback, not through a return value.
         /// </summary>
         private readonly MvxInteraction<ConfirmationMessage> _confirmationInteraction = new MvxInteraction<ConfirmationMessage>();
         public IMvxInteraction<ConfirmationMessage> ConfirmationInteraction => _confirmationInteraction;
+        /// <summary>
+        /// Text of the prompt raised by CancelAsync when the form holds entered details.
+        /// </summary>
+        private const string DiscardDetailsConfirmation = "Discard the details entered for this new condition set?";
+        /// <summary>
+        /// Set once the confirmation callback has stored the set; from then on cancelling closes
+        /// without asking, because nothing entered here can be lost.
+        /// </summary>
+        private bool _conditionSetSaved;
 
         /// <summary>
         /// Only stores dependencies and sets the title, edit mode and an empty set. No service is
@@ -318,13 +331,17 @@
             // order, all keyed on the initial index and checked against _indexes.
             _subsequentLocationIndexFormViewModel = new FormPicklistViewModel(GeotechnicalPicklistGroup.ConditionSetLocationIndex.ToString(), _picklistsService, "Subsequent feature location index", false, value => _conditionSet.SubsequentLocationIndex = value, new List<ValidationAttribute> { _subsequentIndexRequiredIfInitialIndexNotNullAttribute, _subsequentIndexDependentOnInitialIndexAttribute, _indexOrderAttribute });
 
-            // Only inputs in this list belong to the form. The description input is capped by
-            // StringLengthAttribute at a maximum of 2000 characters, and review required has no
-            // cross-field validators.
+            // The description input is capped by StringLengthAttribute at a maximum of 2000
+            // characters, and review required has no cross-field validators. Both are kept in
+            // fields so that HasEnteredDetails can read what they hold when the user cancels.
+            _descriptionFormViewModel = new FormInputViewModel<string>("Description", false, value => _conditionSet.Description = value, new List<ValidationAttribute>{ new StringLengthAttribute(2000) });
+            _reviewRequiredFormViewModel = new FormPicklistViewModel(GeotechnicalPicklistGroup.ReviewRequiresValues.ToString(), _picklistsService, "Review required", false, value => _conditionSet.ReviewRequired = value);
+
+            // Only inputs in this list belong to the form.
             FormInputs = new List<IFormInputViewModel>
             {
-                new FormInputViewModel<string>("Description", false, value => _conditionSet.Description = value, new List<ValidationAttribute>{ new StringLengthAttribute(2000) }),
-                new FormPicklistViewModel(GeotechnicalPicklistGroup.ReviewRequiresValues.ToString(), _picklistsService, "Review required", false, value => _conditionSet.ReviewRequired = value),
+                _descriptionFormViewModel,
+                _reviewRequiredFormViewModel,
                 _causalHazardPrimaryFormViewModel,
                 _causalHazardSecondaryFormViewModel,
                 _causalHazardTertiaryFormViewModel,
@@ -446,6 +463,9 @@
                                 // This is the only place in the view model that stores the set,
                                 // and it runs only when the user confirms the default activity.
                                 await _conditionSetsService.AddConditionSetAsync(_conditionSet);
+                                // Once stored, nothing on this form is left to lose, so a later
+                                // cancel closes without asking.
+                                _conditionSetSaved = true;
                                 // The defect link uses the set's Id, the same Id used for the
                                 // activity lookup and for repointing the items.
                                 await _activitiesService.AddLinkActivityAsync(defaultActivity.Id, _conditionSet.Id, EntityType.Defect, false);
@@ -484,11 +504,35 @@
             }
         }
 
+        /// <summary>
+        /// Closes at once when nothing has been entered or the set is already stored; otherwise
+        /// asks the view to confirm, and closes only if the user agrees to discard the details.
+        /// </summary>
         public override async Task CancelAsync()
         {
-            // Closing writes nothing; item updates and set saves happen only in SubmitAsync and in
-            // the confirmation callback.
-            await _navigationService.Close(this);
+            if (_conditionSetSaved || !HasEnteredDetails())
+            {
+                // Closing writes nothing; item updates and set saves happen only in SubmitAsync
+                // and in the confirmation callback.
+                await _navigationService.Close(this);
+                return;
+            }
+
+            var message = new ConfirmationMessage
+            {
+                Message = DiscardDetailsConfirmation,
+                ConfirmationCallback = async (ok) =>
+                {
+                    // Declining leaves the form open with every entered value in place.
+                    if (ok)
+                    {
+                        await _navigationService.Close(this);
+                    }
+                }
+            };
+            // As in SubmitAsync, Raise does not wait for an answer, so any closing happens later,
+            // inside the callback.
+            _confirmationInteraction.Raise(message);
         }
 
         /// <summary>
@@ -783,5 +827,39 @@
                 ActionType = ActionType.Add,
             });
         }
+
+        /// <summary>
+        /// True when any input holds something the user entered: description text that is not
+        /// only white space, or a chosen value in any of the eleven picklist inputs. A picklist
+        /// that was chosen and then cleared counts as empty again.
+        /// </summary>
+        private bool HasEnteredDetails()
+        {
+            // The inputs do not exist before InitializeFormInputs, so nothing can have been
+            // entered yet.
+            if (_descriptionFormViewModel == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(_descriptionFormViewModel.Value))
+            {
+                return true;
+            }
+            var picklistInputs = new List<FormPicklistViewModel>
+            {
+                _reviewRequiredFormViewModel,
+                _causalHazardPrimaryFormViewModel,
+                _causalHazardSecondaryFormViewModel,
+                _causalHazardTertiaryFormViewModel,
+                _defectTriggerPrimaryFormViewModel,
+                _defectTriggerSecondaryFormViewModel,
+                _defectTriggerTertiaryFormViewModel,
+                _initialClassFormViewModel,
+                _subsequentClassFormViewModel,
+                _initialLocationIndexFormViewModel,
+                _subsequentLocationIndexFormViewModel,
+            };
+            return picklistInputs.Any(input => input.Value.HasValue);
+        }
     }
 }
